An accepted receipt that carries a glosa loses it when we read the receipt and send it out again. Reading stores the error only in MensagemErro, while sending an accepted receipt looks only at ComunicacaoCodigoGlosa and ComunicacaoDescricaoGlosa. The conversion still reports success, so the loss goes unnoticed. Rejections have the reverse gap: they fail unless MensagemErro is filled.

Reading an accepted receipt should make the glosa available in both places. Sending should honour whichever place holds it, for acceptances and rejections alike. Receipts that already go out with a glosa must keep the same one.

ReciboComunicacao has two homes for a glosa: the MensagemErro object, with CodigoGlosa and DescricaoGlosa, and the flat pair ComunicacaoCodigoGlosa and ComunicacaoDescricaoGlosa. The converter uses them inconsistently. When it reads an accepted receipt that has a mensagemErro, it fills MensagemErro and leaves the pair alone. When it writes an accepted receipt, it tests ComunicacaoCodigoGlosa for null and never looks at MensagemErro. The two directions of the same class disagree about where the error of an accepted receipt lives.

The consequence is a silent loss. If I read an accepted receipt and hand the resulting object to the outgoing conversion, the pair is null, the if block is skipped, and dadosRecibo goes out with no mensagemErro. Nothing throws on that account, so the caller has no sign that the reason given by the other side is gone. That matters more than a failed conversion would, because a failure at least arrives with an ErroTiss.

A concrete case makes it plain. Suppose an accepted receipt arrives whose embedded glosa reads as code "1001" with the description "Carteira inválida". Under the present lines, MensagemErro holds "1001" and that text, while ComunicacaoCodigoGlosa stays null. Sending the object again produces no mensagemErro at all. Under the new lines, both MensagemErro and the pair hold "1001" and "Carteira inválida" after reading, and sending writes a mensagemErro with that code and description.

The rejection branch has the mirror problem. It reads recibo.MensagemErro.CodigoGlosa directly, so a caller who fills only the pair and marks the receipt as a rejection hits a null access, and the method returns false. With the pair set to "1001" and MensagemErro null, the present lines fail on that access. The new lines use the pair and build a ct_motivoGlosa from it. The information is already in the object, so refusing to send it serves nobody.

The smallest remedy would be to fill the pair while reading and stop there. That does repair the read-then-send path, but it leaves the trap open for code that builds an accepted receipt by hand and puts the error in MensagemErro, which is the natural place given that reading puts it there. The opposite half-measure, a fallback only on sending, would leave the pair null after a read, so anyone inspecting those properties would still conclude that there was no error. I want both halves, since each covers a user the other misses.

Moving the reading side entirely over to the pair is not an option. Callers may well read MensagemErro on an accepted receipt today, and the comment beside that code tells them to distinguish the cases through Retorno. So MensagemErro stays filled exactly as before, and the pair is filled in addition. Retorno keeps its meaning as the only reliable sign of acceptance or rejection, and I keep that warning in the comment.

For sending, the decision about which glosa wins belongs in one routine, ObterGlosaEnvio, instead of being spread across two branches. It looks at Retorno, because the two outcomes have different established sources. For an accepted receipt the pair comes first and MensagemErro is the fallback. For any other Retorno value MensagemErro comes first and the pair is the fallback. That ordering is what keeps receipts that carry a glosa today unchanged: whichever source supplies it now is still asked first.

The precedence shows when both places are filled with different codes. Take an accepted receipt with ComunicacaoCodigoGlosa "1001" and MensagemErro.CodigoGlosa "1002". The present lines send "1001", and so do the new ones. With the same object marked as a rejection, both send "1002". I considered raising an error on disagreement, but that would break objects that convert today, and nothing in the converter says the two places must match.

Absence needs care too. For the pair I keep the existing null test on the code, so a description without a code still does not produce an embedded error. For MensagemErro I use string.IsNullOrEmpty on its code. An accepted receipt with a MensagemErro that was created but never filled currently goes out without mensagemErro, and it should continue to do so. Treating an empty code as a glosa would send an empty text to ParseEnum, which probably fails, and would turn a working conversion into a failing one.

A rejection with no glosa anywhere should not start to succeed. For that case the routine finally returns recibo.MensagemErro itself. If it is null, reading CodigoGlosa from the result throws inside the same branch, as the direct access does now, and the method still returns false. If it is an object with an empty code and the pair is null, that same object goes on to ParseEnum just as it does today. An accepted receipt with no code in either place gets null back and simply has no mensagemErro.

The ParseEnum calls themselves stay where they are, with their targets and paths intact. The embedded error is parsed against dadosRecibo with the path "mensagemErro.codigoGlosa", the rejection against erroComunicacao with "codigoGlosa". Folding them into one builder looks tempting, but the path probably ends up in a failure message or is used to find the member, so I would be altering something for no benefit. I also keep creating dadosRecibo.mensagemErro before its code is parsed, in case ParseEnum walks the target object.

On the reading side the same initializer appears twice, once for the rejection and once for the embedded error: ReplaceItem on the code, plain copy for the description. Since I am touching the embedded case anyway, both go through LerMotivoGlosa, so the two kinds of glosa cannot drift apart. The rejection case still fills only MensagemErro. The pair belongs to accepted receipts by origin, and the outgoing rejection asks MensagemErro first, so a received rejection already survives being sent again.

One effect deserves mention for callers that read an accepted receipt, alter it and send it on. After this, clearing MensagemErro alone does not drop the glosa, because the pair still holds it, and changing only MensagemErro does not change what an accepted receipt sends. Today that altered MensagemErro would not be sent either, so nothing that works now is lost, but someone who wants the error gone has to clear both. The class comment should therefore describe the two places and their order.

The tests worth having follow from these cases. A read followed by a send of an accepted receipt must preserve code and description, and the read must fill both places. Accepted receipts with only the pair, only MensagemErro, both with different codes, and neither should give the pair, MensagemErro, the pair and no mensagemErro. The same four for a rejection should give the pair, MensagemErro, MensagemErro and a false return. An accepted receipt whose MensagemErro has an empty code must still convert without an embedded error. The codes used have to be valid dm_tipoGlosa values, which still needs checking before the test data is chosen.

@@ -7,7 +7,10 @@
  * return, with an ErroTiss wrapping it. Outgoing messages get their header from
  * ConverteBase.ConverterCabecalho with a fixed transaction type. The dadosInternacao Item holds
  * either a dm_motivoSaida or a dm_tipoInternacao value, and TipoDadosInternacao records which one
- * the DadosInternacao text belongs to.
+ * the DadosInternacao text belongs to. A ReciboComunicacao can hold its glosa in two places, in
+ * MensagemErro and in the ComunicacaoCodigoGlosa and ComunicacaoDescricaoGlosa pair. Reading an
+ * accepted receipt that carries a glosa fills both. Writing accepts either one: the pair comes
+ * first for an accepted receipt, and MensagemErro comes first for a rejection.
  */
 using System;
 using FENTETIA.Fendarix.TISS_3_03_03.Comuns;
@@ -91,12 +94,7 @@
                 if (reciboComunicacaoTiss.reciboComunicacao.Item.GetType() == typeof(ct_motivoGlosa))
                 {
                     reciboComunicacao.Retorno = TipoReciboComunicacao.MensagemErro;
-                    ct_motivoGlosa motivoGlosa = (ct_motivoGlosa)reciboComunicacaoTiss.reciboComunicacao.Item;
-                    reciboComunicacao.MensagemErro = new MotivoGlosa
-                    {
-                        CodigoGlosa = Util.ReplaceItem(motivoGlosa.codigoGlosa),
-                        DescricaoGlosa = motivoGlosa.descricaoGlosa
-                    };
+                    reciboComunicacao.MensagemErro = LerMotivoGlosa((ct_motivoGlosa)reciboComunicacaoTiss.reciboComunicacao.Item);
                 }
                 else
                 {
@@ -120,16 +118,15 @@
                     reciboComunicacao.DadosInternacao = Util.ReplaceItem(dadosRecibo.beneficiarioComunicacao.dadosInternacao.Item);
 
                     // A successful receipt may also carry an error message. Here it is copied into
-                    // MensagemErro while Retorno stays ReciboComunicacao, so callers must check
-                    // Retorno rather than test MensagemErro for null.
+                    // MensagemErro and into the Comunicacao fields, while Retorno stays
+                    // ReciboComunicacao, so callers must check Retorno rather than test
+                    // MensagemErro for null.
                     if (dadosRecibo.mensagemErro != null)
                     {
-
-                        reciboComunicacao.MensagemErro = new MotivoGlosa
-                        {
-                            CodigoGlosa = Util.ReplaceItem(dadosRecibo.mensagemErro.codigoGlosa),
-                            DescricaoGlosa = dadosRecibo.mensagemErro.descricaoGlosa
-                        };
+                        MotivoGlosa glosaLida = LerMotivoGlosa(dadosRecibo.mensagemErro);
+                        reciboComunicacao.MensagemErro = glosaLida;
+                        reciboComunicacao.ComunicacaoCodigoGlosa = glosaLida.CodigoGlosa;
+                        reciboComunicacao.ComunicacaoDescricaoGlosa = glosaLida.DescricaoGlosa;
                     }
                 }
             }
@@ -140,6 +137,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a TISS glosa into the program's own object. It serves both a rejection and the
+        /// error embedded in an accepted receipt.
+        /// </summary>
+        private static MotivoGlosa LerMotivoGlosa(ct_motivoGlosa motivoGlosa)
+        {
+            return new MotivoGlosa
+            {
+                CodigoGlosa = Util.ReplaceItem(motivoGlosa.codigoGlosa),
+                DescricaoGlosa = motivoGlosa.descricaoGlosa
+            };
+        }
+
+        /// <summary>
+        /// Chooses the glosa to send with a receipt. An accepted receipt takes the Comunicacao
+        /// fields first and MensagemErro second, and gets null when neither has a code. A rejection
+        /// takes them in the opposite order, and gets MensagemErro as it stands when neither has one.
+        /// </summary>
+        private static MotivoGlosa ObterGlosaEnvio(ReciboComunicacao recibo)
+        {
+            MotivoGlosa glosaComunicacao = null;
+            if (recibo.ComunicacaoCodigoGlosa != null)
+            {
+                glosaComunicacao = new MotivoGlosa
+                {
+                    CodigoGlosa = recibo.ComunicacaoCodigoGlosa,
+                    DescricaoGlosa = recibo.ComunicacaoDescricaoGlosa
+                };
+            }
+
+            // A MensagemErro that was created but never given a code does not count as a glosa.
+            MotivoGlosa glosaMensagem = null;
+            if (recibo.MensagemErro != null && !string.IsNullOrEmpty(recibo.MensagemErro.CodigoGlosa))
+                glosaMensagem = recibo.MensagemErro;
+
+            if (recibo.Retorno == TipoReciboComunicacao.ReciboComunicacao)
+                return glosaComunicacao ?? glosaMensagem;
+
+            return glosaMensagem ?? glosaComunicacao ?? recibo.MensagemErro;
         }
 
         /// <summary>
@@ -187,7 +225,8 @@
         /// <summary>
         /// Builds the outgoing receipt from a ReciboComunicacao, with a header of transaction type
         /// RECIBO_COMUNICACAO. Unlike the other overloads, it returns true from inside the try
-        /// block once Item has been set.
+        /// block once Item has been set. The glosa may come from MensagemErro or from the
+        /// Comunicacao fields, and ObterGlosaEnvio decides which one is sent.
         /// </summary>
         public bool Converter(ReciboComunicacao recibo, CabecalhoTransacao cabecalhoResposta, out reciboComunicacaoWS reciboTiss, out ErroTiss erroTiss)
         {
@@ -230,24 +269,26 @@
                     {
                         dadosRecibo.beneficiarioComunicacao.dadosInternacao.Item = Util.ParseEnum<dm_tipoInternacao>(dadosRecibo, "beneficiarioComunicacao.dadosInternacao", recibo.DadosInternacao);
                     }
-                    // On this path the embedded error is written only when ComunicacaoCodigoGlosa
-                    // is non-null, and it is taken from the Comunicacao fields. MensagemErro is
-                    // not read here.
-                    if (recibo.ComunicacaoCodigoGlosa != null)
+                    // On this path the embedded error is optional. It is written only when the
+                    // Comunicacao fields or MensagemErro hold a glosa code.
+                    MotivoGlosa glosaRecibo = ObterGlosaEnvio(recibo);
+                    if (glosaRecibo != null)
                     {
                         dadosRecibo.mensagemErro = new ct_motivoGlosa();
-                        dadosRecibo.mensagemErro.codigoGlosa = Util.ParseEnum<dm_tipoGlosa>(dadosRecibo, "mensagemErro.codigoGlosa",recibo.ComunicacaoCodigoGlosa);
-                        dadosRecibo.mensagemErro.descricaoGlosa = recibo.ComunicacaoDescricaoGlosa;
+                        dadosRecibo.mensagemErro.codigoGlosa = Util.ParseEnum<dm_tipoGlosa>(dadosRecibo, "mensagemErro.codigoGlosa", glosaRecibo.CodigoGlosa);
+                        dadosRecibo.mensagemErro.descricaoGlosa = glosaRecibo.DescricaoGlosa;
                     }
                     reciboTiss.reciboComunicacao.Item = dadosRecibo;
                 }
                 else
                 {
-                    // The rejection branch reads MensagemErro. If it is null, the access throws
-                    // and the method returns false, with the header already set on reciboTiss.
+                    // A rejection needs a glosa. If MensagemErro is null and the Comunicacao fields
+                    // have no code either, the access below throws and the method returns false,
+                    // with the header already set on reciboTiss.
+                    MotivoGlosa glosaRejeicao = ObterGlosaEnvio(recibo);
                     ct_motivoGlosa erroComunicacao = new ct_motivoGlosa();
-                    erroComunicacao.codigoGlosa = Util.ParseEnum<dm_tipoGlosa>(erroComunicacao, "codigoGlosa", recibo.MensagemErro.CodigoGlosa);
-                    erroComunicacao.descricaoGlosa = recibo.MensagemErro.DescricaoGlosa;
+                    erroComunicacao.codigoGlosa = Util.ParseEnum<dm_tipoGlosa>(erroComunicacao, "codigoGlosa", glosaRejeicao.CodigoGlosa);
+                    erroComunicacao.descricaoGlosa = glosaRejeicao.DescricaoGlosa;
                     reciboTiss.reciboComunicacao.Item = erroComunicacao;
                 }
 
